While the mouse button is held, the painter leaves one brush mark per frame. A quick drag becomes a row of separate blobs, and holding still keeps stamping the same spot. Add an optional setting on the component that places marks at even distances along the drag, relative to brush size and never closer than one pixel. With it on, a resting pointer adds nothing, and a stroke may end less than one interval short of the pointer. Leaving the image, being covered, releasing, pressing again or disabling the component must break the line. Without the setting, painting stays as it is.

LateUpdate samples the mouse once per frame, and while the button is down it calls DrawBrush a single time at the converted point. Nothing remembers where the previous mark went, so each frame is an isolated stamp. The spacing of the paint is therefore decided by frame rate and hand speed, and the brush has no say in it.

The numbers already used in the comments show the effect. A 64-pixel brush at scale 0.5 covers 32 pixels, so a stamp at x = 100 runs from 84 to 116. If the pointer is at x = 200 one frame later, the next stamp runs from 184 to 216. The 68 pixels between 116 and 184 stay bare, and what should be a line is two squares.

The opposite case is just as awkward. If the pointer rests on one spot for sixty frames with the button held, the same quad is drawn sixty times. With an opaque brush that is only wasted work, but with a soft or translucent one the mark probably gets denser the longer the user hesitates, at a rate that depends on the frame rate.

Both problems have one cause, so one remedy covers them: place stamps by distance travelled. I want a public float called spacing, expressed as a fraction of the brush's drawn size. A value in pixels would need retuning every time scale or the brush image changes, while 0.25 means the same overlap for any brush. For a brush that is not square I take the shorter edge, so that a stroke in the narrow direction does not open up.

The default has to be zero, and zero has to mean today's behaviour. I know of a painting test that sets sizeDelta to 512,512 and col to 1,0,0 and then runs a frame, and scenes that carry this component will not have a value for the new field. With spacing at zero every frame takes the first branch and draws exactly one stamp at the pointer, with the same integer truncation of the coordinates and the same col and scale passed to DrawBrush.

With spacing on, the stroke has to remember its last stamp. On each frame I measure the distance from there to the pointer, divide by the step and drop the fraction to get a count, then place that many stamps along the line. Take the earlier drag with spacing 0.25: the step is 8 pixels, the distance from 100 to 200 is 100, and the count is 12. Stamps land at 108, 116 and so on up to 196, which closes the gap completely.

The remembered position then becomes 196, the last stamp, and deliberately not 200, the pointer. If I stored the pointer, the leftover 4 pixels would be lost and a slow drag would never move: at 3 pixels per frame and a step of 8, each frame would start afresh and never reach a full step. Keeping the last stamp lets the remainder accumulate. If the pointer goes on to 206, the distance is 10, one stamp lands at 204, and 2 pixels carry over.

The price is that the paint can trail the pointer by less than one step, including at the moment of release. I considered adding a closing stamp when the button comes up, but it would sit at an uneven distance and show as a darker spot with a translucent brush, and evenness is the point of the setting. With a step that is a fraction of the brush, the brush's own width hides the shortfall.

A very small spacing needs a floor. With 0.01 and the same 32-pixel brush the raw step is 0.32 pixels, and since DrawBrush takes whole pixels, several stamps would fall on the same position. I clamp the step to one pixel, which also keeps the division safe if scale is zero. A 500-pixel sweep then costs at most 500 quads.

That count is also why I do not want to simply call the present DrawBrush in a loop. It sets the render target, pushes the matrix, sets the material pass and opens and closes a quad batch for each stamp. Doing that hundreds of times in one frame is needless when all the stamps share the same state. I move the setup and teardown into a method that draws a run of stamps, and leave DrawBrush to emit its four corners inside that run. A single stamp still goes through the same sequence of target, pass, ortho matrix and quads.

The other half of the work is knowing when a stroke ends, because a stale last position would draw a line the user never made. The early returns are the natural places: when the button is up, when the raycast hits nothing, and when another element is on top. Each of these forgets the stroke, so coming back onto the image starts with a fresh stamp at the re-entry point and does not bridge across the covered area.

Two cases slip past those returns. A release and a new press can fall within one frame, in which case the button reads as held throughout; the press branch that sets the tint is the right place to break the stroke as well. And if the component is disabled in the middle of a drag, LateUpdate stops running and would resume with an old position, so I clear the state on disable too.

Changing spacing while the button is held should also be harmless. The one-stamp-per-frame branch records its position as well, so switching the setting on mid-drag continues from the most recent mark and not from the place where the press began. The comments that promise one stamp per frame and a single quad need to be qualified, and the note about dividing by 512 has to stay with the vertices while the ortho call moves away from them.

A test should pin the default first: spacing at zero, two frames with the pointer at 100 and then 200, and the middle still white. With 0.25 and the 32-pixel brush, the same drag should leave no white on the line between the two. Further cases worth having are a resting pointer with a translucent brush, whose colour should not change after the first frame, and a drag that leaves the image and returns elsewhere, which should leave the ground between untouched.

@@ -2,7 +2,8 @@
  * Paints with a brush into a 512x512 RenderTexture shown on a RawImage while the left mouse button
  * is held. Start creates the texture, clears it to white and takes the brush image from mat. Each
  * LateUpdate raycasts the mouse through the canvas's GraphicRaycaster, maps the hit into the
- * image's space and draws one brush quad.
+ * image's space and continues the stroke there: one brush quad per frame by default, or evenly
+ * spaced quads along the drag when spacing is set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         public float scale;
         public Color col;
 
+        /// <summary>
+        /// Distance between stamps along a drag, as a fraction of the drawn brush's shorter edge.
+        /// Example: 0.25 places four stamps per brush width. Zero or less stamps once per frame
+        /// at the mouse position, however far it has moved.
+        /// </summary>
+        public float spacing = 0;
+
         private GraphicRaycaster gRaycaster;
      
         private RawImage rend;
@@ -33,6 +41,10 @@
         private List<RaycastResult> raycastResults;
         private RectTransform rTrans;
 
+        // Position of the latest stamp in texture pixels, valid only while strokeActive is true.
+        private Vector2 lastStamp;
+        private bool strokeActive;
+
         void Start ()
         {
              rTrans = GetComponent<RectTransform>();
@@ -58,9 +70,11 @@
         void LateUpdate ()
         {
                 
-            // Stamps once per frame for as long as the button is held.
+            // Paints for as long as the button is held. Every early return below ends the stroke,
+            // so the next stamp is not joined to the previous one.
             if (!Input.GetMouseButton(0))
             {
+                 strokeActive = false;
                  return;
             }
 
@@ -73,17 +87,22 @@
          
             if (raycastResults.Count <= 0)
             {
+                 strokeActive = false;
                  return;
             }
 
             // Only the topmost UI hit counts, so covering elements block painting.
             if (raycastResults[0].gameObject != gameObject)
             {
+                 strokeActive = false;
                  return;
             }
 
             if (Input.GetMouseButtonDown(0))
             {
+                // A release and a press can share one frame, so a press always starts a new stroke.
+                strokeActive = false;
+
                 // The tint is set only on the press frame, so a change to col takes effect on the
                 // next press.
                 mat.SetColor("_Color", col);
@@ -100,7 +119,7 @@
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTrans,ped.position,canvas.worldCamera,out var point))
             {
                 point += offset;
-                DrawBrush((int) point.x, (int) point.y, col, scale);
+                StrokeTo(point);
             }
         }
 
@@ -113,6 +132,60 @@
             GL.PopMatrix();
         }
      
+        void OnDisable()
+        {
+            strokeActive = false;
+        }
+
+        void StrokeTo(Vector2 point)
+        {
+            // The first stamp of a stroke, and every stamp without spacing, sits at the mouse.
+            if (!strokeActive || spacing <= 0)
+            {
+                strokeActive = true;
+                lastStamp = point;
+                DrawStamps(point, Vector2.zero, 1);
+                return;
+            }
+
+            // Stamps land on whole pixels, so steps below one pixel would only repeat them.
+            float edge = Mathf.Min(brushTex.width, brushTex.height) * scale;
+            float stepLength = Mathf.Max(1f, edge * spacing);
+
+            Vector2 delta = point - lastStamp;
+            int count = (int) (delta.magnitude / stepLength);
+            if (count <= 0)
+            {
+                return;
+            }
+
+            Vector2 step = delta.normalized * stepLength;
+            DrawStamps(lastStamp + step, step, count);
+
+            // Keeps the last stamp, not the mouse position, so the remainder counts towards the
+            // next frame and slow drags still advance.
+            lastStamp += step * count;
+        }
+
+        // Draws count stamps in one batch, starting at first and moving by step each time.
+        void DrawStamps(Vector2 first, Vector2 step, int count)
+        {
+            Graphics.SetRenderTarget(rendTex);
+            GL.PushMatrix();
+            mat.SetPass (0);
+            // LoadOrtho maps 0..1 to the render target.
+            GL.LoadOrtho();
+            GL.Begin(GL.QUADS);
+            for (int i = 0; i < count; i++)
+            {
+                Vector2 stamp = first + step * i;
+                DrawBrush((int) stamp.x, (int) stamp.y, col, scale);
+            }
+            GL.End();
+            GL.PopMatrix();
+        }
+
+        // Emits one brush quad. Call it only between GL.Begin and GL.End, as DrawStamps does.
         void DrawBrush(int x, int y, Color col, float scale)
         {
             // Brush quad edges in pixels, centred on (x, y). Example: a 64-pixel brush at scale
@@ -122,13 +195,8 @@
             float t = y + brushTex.height * scale / 2;
             float d = y - brushTex.height * scale / 2;
          
-            Graphics.SetRenderTarget(rendTex);
-            GL.PushMatrix();
-            mat.SetPass (0);
-            // LoadOrtho maps 0..1 to the render target, which is why the pixel edges are divided
-            // by 512. Example: 84 and 116 become about 0.164 and 0.227.
-            GL.LoadOrtho();
-            GL.Begin(GL.QUADS);
+            // The render target spans 0..1 here, which is why the pixel edges are divided by 512.
+            // Example: 84 and 116 become about 0.164 and 0.227.
             // Texture coordinates run from 0 to 1 corner by corner, so the whole brush image is
             // stretched over the quad.
             GL.TexCoord2(0, 0);
@@ -139,8 +207,6 @@
             GL.Vertex3(r / 512, t / 512, 0);
             GL.TexCoord2(0, 1);
             GL.Vertex3(l / 512, t / 512, 0);
-            GL.End();
-            GL.PopMatrix();
         }
     }
 }
